Web cmdlet errors where the server actually answered (401, 403, 404, 500 and so on) are explained today as "the network connection did not reach the service". The suggested check is always a TCP test on port 443. That advice points the wrong way. It ignores the port or the http address in the command. For Windows PowerShell messages it can even use the word "returned" as the host name. HTTP error statuses should get their own explanations, grouped by what has to change. Every suggested check should use the host and port the command really targets.

The explainer tests a report against an ordered chain of substring checks, and the first branch that matches wins. Web failures land in the network branch. That branch claims any identifier containing WebCmdletWebResponseException or HttpRequestException, plus messages about refused connections, timeouts and unreachable network paths. Its meaning says the connection never reached the target service. Its example is always Test-NetConnection against the extracted host with -Port 443, and the comment above it admits the port is fixed whatever the command used.

The trouble is that WebCmdletWebResponseException does not mean the network failed. Invoke-WebRequest and Invoke-RestMethod use it when the server answered with an error status. Windows PowerShell words this as "The remote server returned an error: (404) Not Found." PowerShell 7 says "Response status code does not indicate success: 404 (Not Found)." In both cases the TCP connection worked, TLS worked and the service spoke HTTP. Telling the user to chase firewalls, VPN and routing for a 401 or a 404 wastes their time. The useful advice depends on the status. A 400 means the request body or headers are wrong. A 401 means credentials are missing or rejected, and a 403 means the account lacks rights. A 404 or 410 means the path is wrong. A 407 points at the proxy, 408 and 429 call for waiting and slowing down, and a 5xx is the service's own fault.

A second weakness is in host extraction. ExtractComputerName tries a -ComputerName, -Server or -HostName argument first, then RemoteComputerRegex on the message. That regex takes the word after "remote server". For the Windows PowerShell wording above, that word is "returned", so the example becomes Test-NetConnection -ComputerName 'returned' -Port 443. Web commands almost never pass -ComputerName. They pass an http or https address, and the code never looks at it, so the host is either wrong or the 'SERVER01' placeholder.

Take a first example. The command is Invoke-RestMethod with an https address on host SERVER01, port 8443. The message is the PowerShell 7 404 text and the identifier is WebCmdletWebResponseException. Today the network branch fires. No parameter names a host and the message has no "remote server", so the example is Test-NetConnection -ComputerName 'SERVER01' -Port 443, with the wrong port and the wrong diagnosis. After the change, the status 404 is read from the message and a dedicated branch explains that the server works but nothing lives at that path. The example probes the base address with Invoke-WebRequest -Method Head -UseBasicParsing. The scheme, host and port in that address come from the command.

Take a second example. The command is Invoke-WebRequest against a plain http address on host SERVER01 with no port. The message is "The remote server returned an error: (500) Internal Server Error." Today the example is Test-NetConnection -ComputerName 'returned' -Port 443. After the change, the 5xx group explains a server-side failure and suggests Test-NetConnection -ComputerName 'SERVER01' -Port 80. The host comes from the address and the port from the http scheme default.

I want the status code to count only when it appears in one of the known phrasings, not whenever a three-digit number in parentheses shows up. The regex matches the Windows PowerShell phrase, its Polish form "Serwer zdalny zwrócił błąd", and the PowerShell 7 phrase. It captures only codes from 400 to 599, and .NET allows the two alternatives to share the group name "code". Anything else yields 0, and 0 means "no HTTP status". The status branch is then a plain test on statusCode > 0. It sits directly after the DNS branch and before the network branch. Placing it there keeps DNS failures, which carry no status, explained as before. It also lets it take web responses away from the broader network branch, which is the ordering rule the file header asks for. Earlier branches (execution policy, modules, AD, remoting) match on wording these HTTP messages do not contain.

I could have made the status branch key on the identifier as well. However, some PowerShell 7 web errors carry only the response body in the message, with no status text. Those have nothing to diagnose by status, so they keep falling through to the network branch as today. Keying on the message phrase alone is the safer signal.

The per-status texts go into a separate private method, ExplainHttpStatus, rather than another long if. A switch over 400, 401, 403, 404/410, 407 and 408/429 reads better there. A >= 500 check follows it, and a generic "the server answered with code N" explanation covers the remaining 4xx codes. The examples stay read-only diagnostics in the file's style. The 400, 408/429 and generic cases suggest Get-Help for the failed command with -Examples, and 401 and 403 suggest Get-Help for the failed command with -Parameter Credential. A 404 or 410 probes the base address. A 407 suggests netsh winhttp show proxy, and a 5xx suggests Test-NetConnection with the real host and port. When no address can be found, the probe falls back to a '<adres-usługi>' placeholder, matching how the module branch uses '<nazwa-modułu>'.

For the port, a small ExtractPort reads an explicit -Port argument first. Otherwise it uses the port written in the first http(s) address, then the scheme default (80 for http, 443 for https), and finally 443 when the command has no address at all. That last default keeps the present output for commands without an address. TryParsePort rejects values outside 1–65535 so a malformed number falls back cleanly. The network branch then uses this port instead of the literal 443, and its comment has to say so.

ExtractComputerName gains a middle step. A host-naming parameter still wins, then the host of the first http(s) address in the command, and only then the message. The address regex skips optional user info before an "@", so an address with embedded credentials still yields the host rather than the user name. This also improves the DNS and remoting examples. An unresolved web address now gives Resolve-DnsName with the real host instead of the sample one. RemoteComputerRegex gets a negative lookahead so "remote server returned" no longer yields "returned". "Connecting to remote server SERVER01 failed" still yields SERVER01.

Callers keep the same contract. The main window shows the explanation whenever the report has a runtime error. The correction service trims and uses Example. Every explanation returned here still has a non-empty Example, so that service continues to get a runnable command, and the only empty Example remains the parser branch. The record, Explain's signature and all non-web branches are unchanged. The visible differences are intended ones: HTTP status errors get new texts, network and DNS examples use the command's host and port, and the bogus "returned" host disappears.

Edge cases I'm keeping in mind: an address with an IPv6 literal in brackets does not match the host pattern and falls back to the message or the placeholder, which is acceptable. A command with both -ComputerName and an address uses the parameter, as before. A 3xx code is outside the captured range and keeps the old behaviour. The header comment now mentions the extra extracted values and the status branch, and the comments on the computer variable and the network branch are corrected.

Tests should pin down several cases. The PowerShell 7 404 wording with an https address on a custom port gives the Head probe with that scheme, host and port. The Windows PowerShell 500 wording with an http address gives Test-NetConnection to that host on port 80. A 401 example asks for help on -Credential, and a 407 example is netsh winhttp show proxy. A refused connection with -Port 8080 gets port 8080 in the network example. A command without any address or -Port still gets -Port 443. Finally, a "remote server returned" message with no host in the command no longer produces 'returned' anywhere.

@@ -2,11 +2,13 @@
  * Turns a failed command's runtime error into a Polish explanation with four parts: meaning,
  * likely cause, suggested fix, and an example diagnostic command. Explain reads the error message,
  * identifier and category from the report, with nulls coerced to empty strings. It also extracts
- * the command, module and computer names with regexes. The error is then tested against an ordered
- * chain of case-insensitive substring checks on these fields, and the first branch that matches
- * returns. Because of that ordering, a specific branch must stay above any broader branch that
- * would also match. When nothing matches, a general fallback is returned that quotes the error
- * category when one is present.
+ * the command, module and computer names, the target port, the base web address and an HTTP
+ * status code with regexes. The error is then tested against an ordered chain of case-insensitive
+ * substring checks on these fields, and the first branch that matches returns. Because of that
+ * ordering, a specific branch must stay above any broader branch that would also match. An HTTP
+ * error status reported by a web cmdlet is explained per status group, because the server was
+ * reached and the network advice would point the wrong way. When nothing matches, a general
+ * fallback is returned that quotes the error category when one is present.
  */
 using System.Text.RegularExpressions;
 using GalmeLia.Models;
@@ -30,9 +32,18 @@
         // Get-Command examples are still complete commands.
         var command = FirstCommandName(report.Command);
         var module = ExtractModuleName(message);
-        // Taken from a -ComputerName, -Server or -HostName argument in the command, or else from
-        // "remote server X" in the message. It stays empty when neither is present.
+        // Taken from a -ComputerName, -Server or -HostName argument in the command, then from the
+        // host of the first http or https address in the command, or else from "remote server X"
+        // in the message. It stays empty when none of these is present.
         var computer = ExtractComputerName(report.Command, message);
+        // Taken from a -Port argument, then from the port or scheme of the first http or https
+        // address in the command. It is 443 when the command names no port and no address.
+        var port = ExtractPort(report.Command);
+        // Scheme, host and optional port of the first http or https address, or empty.
+        var baseUrl = ExtractBaseUrl(report.Command);
+        // The 4xx or 5xx code from "The remote server returned an error: (404) Not Found." or
+        // "Response status code does not indicate success: 404 (Not Found)."; 0 when absent.
+        var statusCode = ExtractHttpStatusCode(message);
 
         // Execution policy is checked first. An UnauthorizedAccess identifier counts here only
         // together with an execution-policy message. Otherwise it falls through to the
@@ -133,9 +144,17 @@
                 $"Resolve-DnsName {host}");
         }
 
-        // This catches failures that were not matched by the DNS branch above it, including
-        // timeouts, refused connections and web request errors. The example always tests port 443,
-        // whatever port the command used.
+        // A status code means the server was reached and answered, so this branch sits above the
+        // general network branch, which would otherwise claim WebCmdletWebResponseException.
+        if (statusCode > 0)
+        {
+            return ExplainHttpStatus(statusCode, command, computer, port, baseUrl);
+        }
+
+        // This catches failures that were not matched by the DNS or HTTP status branches above it,
+        // including timeouts, refused connections and web request errors without a status code.
+        // The example tests the port named by -Port or by the address in the command, and 443 when
+        // neither gives one.
         if (Contains(identifier, "WebCmdletWebResponseException")
             || Contains(identifier, "HttpRequestException")
             || Contains(message, "actively refused")
@@ -150,7 +169,7 @@
                 "Połączenie sieciowe nie dotarło do usługi docelowej.",
                 "Host lub port może być niedostępny, zapora może odrzucać ruch, usługa może nie nasłuchiwać albo po drodze występuje problem z trasą, VPN lub proxy.",
                 "Najpierw potwierdź DNS, osiągalność hosta i konkretny port. Sam ping nie wystarcza do sprawdzenia usługi TCP.",
-                $"Test-NetConnection -ComputerName {host} -Port 443");
+                $"Test-NetConnection -ComputerName {host} -Port {port}");
         }
 
         // An unresolved parameter set gets a dedicated explanation for Search-ADAccount, compared
@@ -321,6 +340,74 @@
     }
 
     /// <summary>
+    /// Builds the explanation for a request that reached the server and was answered with an HTTP
+    /// error status. Each group of codes points at the side that has to change: the request, the
+    /// account, the address, the proxy, the call rate or the service itself.
+    /// </summary>
+    private static RuntimeErrorExplanation ExplainHttpStatus(int statusCode, string command, string computer, int port, string baseUrl)
+    {
+        var host = string.IsNullOrWhiteSpace(computer) ? "'SERVER01'" : $"'{computer}'";
+        var address = string.IsNullOrWhiteSpace(baseUrl) ? "'<adres-usługi>'" : $"'{baseUrl}/'";
+
+        switch (statusCode)
+        {
+            case 400:
+                return new RuntimeErrorExplanation(
+                    "Serwer odebrał żądanie, ale odrzucił je jako niepoprawne (HTTP 400).",
+                    "Treść żądania, parametry zapytania, nagłówki albo typ zawartości nie odpowiadają temu, czego oczekuje usługa.",
+                    $"Porównaj metodę, -Body, -ContentType i nagłówki z dokumentacją usługi. Przykłady wywołań pokaże Get-Help {command} -Examples.",
+                    $"Get-Help {command} -Examples");
+            case 401:
+                return new RuntimeErrorExplanation(
+                    "Serwer wymaga uwierzytelnienia, a żądanie go nie zawierało albo dane logowania zostały odrzucone (HTTP 401).",
+                    "Brakuje nagłówka Authorization lub tokenu, token wygasł, hasło jest błędne albo usługa oczekuje innej metody uwierzytelniania niż użyta.",
+                    "Sprawdź, jakiego uwierzytelniania wymaga usługa, i przekaż je jawnie przez -Credential, -Headers lub token. Nie zapisuj haseł ani tokenów w treści skryptu.",
+                    $"Get-Help {command} -Parameter Credential");
+            case 403:
+                return new RuntimeErrorExplanation(
+                    "Serwer rozpoznał klienta, ale odmówił dostępu do zasobu (HTTP 403).",
+                    "Konto lub token nie ma wymaganej roli albo zakresu, adres IP może być zablokowany albo zasób jest dostępny tylko dla innej grupy użytkowników.",
+                    "Ustal, jakiego uprawnienia wymaga ten konkretny zasób, i poproś o nie właściciela usługi. Ponowienie tego samego żądania bez zmiany uprawnień nic nie da.",
+                    $"Get-Help {command} -Parameter Credential");
+            case 404:
+            case 410:
+                return new RuntimeErrorExplanation(
+                    $"Serwer działa, ale pod podanym adresem nie ma zasobu (HTTP {statusCode}).",
+                    "Ścieżka w adresie URL może zawierać literówkę, zasób mógł zostać usunięty lub przeniesiony albo usługa używa innej wersji API.",
+                    "Porównaj pełny adres z dokumentacją usługi i sprawdź najpierw, czy odpowiada sam adres bazowy.",
+                    $"Invoke-WebRequest -Uri {address} -Method Head -UseBasicParsing");
+            case 407:
+                return new RuntimeErrorExplanation(
+                    "Serwer proxy wymaga uwierzytelnienia, zanim przekaże żądanie dalej (HTTP 407).",
+                    "Sesja PowerShell korzysta z proxy, które nie otrzymało poświadczeń, albo ustawienia proxy systemu i WinHTTP różnią się od ustawień przeglądarki.",
+                    "Sprawdź konfigurację proxy i przekaż poświadczenia przez -ProxyCredential lub -ProxyUseDefaultCredentials, jeśli zasady organizacji na to pozwalają.",
+                    "netsh winhttp show proxy");
+            case 408:
+            case 429:
+                return new RuntimeErrorExplanation(
+                    $"Serwer odebrał żądanie, ale teraz go nie obsłużył z powodu limitu czasu lub liczby zapytań (HTTP {statusCode}).",
+                    "Usługa może ograniczać liczbę wywołań w danym okresie albo żądanie trwało zbyt długo po stronie serwera.",
+                    "Odczekaj przed ponowieniem, zmniejsz częstotliwość wywołań i sprawdź w odpowiedzi nagłówek Retry-After. Nie ponawiaj żądania w pętli bez przerwy.",
+                    $"Get-Help {command} -Examples");
+        }
+
+        if (statusCode >= 500)
+        {
+            return new RuntimeErrorExplanation(
+                $"Serwer przyjął połączenie, ale zgłosił błąd po swojej stronie (HTTP {statusCode}).",
+                "Usługa docelowa, jej zaplecze albo brama pośrednicząca uległy awarii, są przeciążone lub trwa ich wdrożenie.",
+                "Sprawdź, czy usługa nasłuchuje na właściwym porcie, a potem ponów żądanie po chwili. Jeśli błąd się utrzymuje, przekaż godzinę i adres żądania administratorowi usługi.",
+                $"Test-NetConnection -ComputerName {host} -Port {port}");
+        }
+
+        return new RuntimeErrorExplanation(
+            $"Serwer odpowiedział na żądanie kodem błędu HTTP {statusCode}.",
+            "Połączenie sieciowe działa, ale usługa nie zaakceptowała żądania w tej postaci.",
+            $"Sprawdź znaczenie kodu {statusCode} w dokumentacji usługi oraz parametry polecenia przez Get-Help {command} -Examples.",
+            $"Get-Help {command} -Examples");
+    }
+
+    /// <summary>
     /// Uses the same pattern as in ResultVerificationService, but returns "polecenie" instead of an
     /// empty string when nothing matches.
     /// </summary>
@@ -341,7 +428,8 @@
     }
 
     /// <summary>
-    /// A name taken from the command's parameters wins over one found in the message text.
+    /// A name taken from the command's parameters wins over the host of an http or https address in
+    /// the command, and both win over one found in the message text.
     /// </summary>
     private static string ExtractComputerName(string command, string message)
     {
@@ -351,11 +439,78 @@
             return fromCommand.Groups["value"].Value;
         }
 
+        var fromUri = UriRegex().Match(command ?? string.Empty);
+        if (fromUri.Success)
+        {
+            return fromUri.Groups["host"].Value;
+        }
+
         var fromMessage = RemoteComputerRegex().Match(message ?? string.Empty);
         return fromMessage.Success ? fromMessage.Groups["value"].Value : string.Empty;
     }
 
     /// <summary>
+    /// An explicit -Port argument wins, then the port written in the first http or https address,
+    /// then that address's scheme default. Without any of them the result is 443.
+    /// </summary>
+    private static int ExtractPort(string command)
+    {
+        var fromParameter = PortParameterRegex().Match(command ?? string.Empty);
+        if (fromParameter.Success && TryParsePort(fromParameter.Groups["value"].Value, out var parameterPort))
+        {
+            return parameterPort;
+        }
+
+        var fromUri = UriRegex().Match(command ?? string.Empty);
+        if (!fromUri.Success)
+        {
+            return 443;
+        }
+
+        if (fromUri.Groups["port"].Success && TryParsePort(fromUri.Groups["port"].Value, out var uriPort))
+        {
+            return uriPort;
+        }
+
+        return string.Equals(fromUri.Groups["scheme"].Value, "http", StringComparison.OrdinalIgnoreCase) ? 80 : 443;
+    }
+
+    /// <summary>
+    /// Accepts only values a TCP port can take, so a malformed number falls back to the defaults.
+    /// </summary>
+    private static bool TryParsePort(string value, out int port)
+    {
+        return int.TryParse(value, out port) && port is > 0 and <= 65535;
+    }
+
+    /// <summary>
+    /// Returns the scheme, host and written port of the first http or https address in the command,
+    /// without path or query, or an empty string if there is none.
+    /// </summary>
+    private static string ExtractBaseUrl(string command)
+    {
+        var match = UriRegex().Match(command ?? string.Empty);
+        if (!match.Success)
+        {
+            return string.Empty;
+        }
+
+        var scheme = match.Groups["scheme"].Value.ToLowerInvariant();
+        var host = match.Groups["host"].Value;
+        return match.Groups["port"].Success ? $"{scheme}://{host}:{match.Groups["port"].Value}" : $"{scheme}://{host}";
+    }
+
+    /// <summary>
+    /// Returns the 4xx or 5xx status reported by a web cmdlet, or 0 when the message does not use
+    /// one of the known status phrasings.
+    /// </summary>
+    private static int ExtractHttpStatusCode(string message)
+    {
+        var match = HttpStatusRegex().Match(message ?? string.Empty);
+        return match.Success && int.TryParse(match.Groups["code"].Value, out var code) ? code : 0;
+    }
+
+    /// <summary>
     /// Callers pass non-null values because Explain coerces all inputs first. The comparison is
     /// ordinal and ignores case.
     /// </summary>
@@ -383,8 +538,29 @@
 
     /// <summary>
     /// Finds the host named after "remote server" in English messages or "serwerem zdalnym" in
-    /// Polish ones.
-    /// </summary>
-    [GeneratedRegex(@"(?:remote server|serwerem zdalnym)\s+['\""]?(?<value>[A-Za-z0-9_.-]+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    /// Polish ones. The word "returned" is skipped, because "The remote server returned an error"
+    /// names no host.
+    /// </summary>
+    [GeneratedRegex(@"(?:remote server|serwerem zdalnym)\s+(?!returned\b)['\""]?(?<value>[A-Za-z0-9_.-]+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex RemoteComputerRegex();
+
+    /// <summary>
+    /// Matches the first http or https address. Optional user info before "@" is skipped, and the
+    /// port group is present only when the address writes one.
+    /// </summary>
+    [GeneratedRegex(@"(?<scheme>https?)://(?:[^/@\s'\""]+@)?(?<host>[A-Za-z0-9_.-]+)(?::(?<port>[0-9]{1,5}))?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex UriRegex();
+
+    /// <summary>
+    /// The opening quote is optional, as in the computer-name pattern.
+    /// </summary>
+    [GeneratedRegex(@"-Port\s+['\""]?(?<value>[0-9]{1,5})\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex PortParameterRegex();
+
+    /// <summary>
+    /// Covers the Windows PowerShell wording, its Polish form and the PowerShell 7 wording. Both
+    /// alternatives capture into the same "code" group.
+    /// </summary>
+    [GeneratedRegex(@"(?:remote server returned an error|serwer zdalny zwrócił błąd):\s*\((?<code>[45][0-9]{2})\)|status code does not indicate success:\s*(?<code>[45][0-9]{2})", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex HttpStatusRegex();
 }
